The level-up panel lists only the buildings whose new copies unlock at exactly the current island level. If the island rises by several levels before the panel is opened again, or rises while it is still open, the unlocks of the levels in between are never listed or flagged as new, so players miss them.

The panel should cover every level gained since it was last closed in this session, grouped and labelled by level. The first opening of a session, and any opening with one level to report, should look as it does now. Maintainers should be able to preview the multi-level list from the component's context menu.

The panel rebuilds its list in InitTechTable. Today that method walks every building, skips those whose BuildResLevel is above the island level or whose BuildMaxCount is not above zero, and then sums the counts of the level and count pairs whose level equals islandLevel. Whatever has a positive sum gets a row and is passed to AddNewBuilding on the main building box. Everything therefore depends on one number: the island level at the moment of opening.

That is right only if the panel opens once for each level. Nothing in the method enforces this, and nothing remembers which level was listed before. If the player closes the panel at level 2 and it next opens at level 5, the comparison sLevel == islandLevel drops every pair for levels 3 and 4. Those buildings get no row, and this code never hands them to AddNewBuilding either, so the loss is more than cosmetic.

The existing example in the comments shows it well. A building with pairs (3,1), (5,2) and (5,1) gives a count of 3 at island level 5. With the panel last closed at 2, the present code shows one row with 3 copies, and the copy that came with level 3 is never mentioned. With the new code, provided the building's BuildResLevel is 3 or lower, the list has a level 3 section with a count of 1 and a level 5 section with a count of 3.

Relaxing the equality to a range and summing everything into one row is the shortest fix, but I don't want it. It would show 4 copies under a panel that announces level 5, and the player could not tell which level brought what. The class already has CreateLevelTitle, which places a level row straight under the scroll view, and CreateTechGroup, which returns a parent for building rows. One title and one group per level uses both as they stand.

To know which levels are owed I need a little state. pendingFromLevel holds the lowest level the player has not dismissed yet, and listedLevel holds the level the table was last built for. Both start at NO_LEVEL, which is -1, and both live only in memory. Saving them with the profile would let the panel catch up across restarts, but it would alter stored data, which is too much for this need. So the first opening of a session lists the current level alone, as today.

I move the pending level forward on close, not on open. If the level rises from 5 to 6 while the panel is up and Show(true) runs again, the table is rebuilt from scratch; had opening already marked 5 as seen, its rows would vanish before the player had read them. With the mark on close, the rebuild covers 5 and 6 together.

On close I use listedLevel + 1 and not the island level read at that moment. If a level is gained while the panel is open and no rebuild follows, the current level is higher than anything the player was shown, and marking it as dismissed would recreate the same gap. Closing a panel that was never opened leaves listedLevel at NO_LEVEL, so DismissListedLevels returns without touching anything.

Two cases bring the pending level above the island level. Opening again at the same level after a close is one: after dismissing 5 the pending level is 6. The other is an island level that has dropped, for instance after a profile change. In both, InitTechTable pulls pendingFromLevel back to islandLevel, so the panel lists the current level just as it does now and never ends up with an empty range. A switch to a profile with a much higher level within one session would list all the levels in between; I accept that, since the list scrolls.

Each level in the range is judged by its own rules. CollectUnlocks compares BuildResLevel with the level being collected, not with the final island level, so a section holds what the panel would have shown had it opened at that level. A building that unlocks at 5 but carries a pair for level 3 stays out of the level 3 section, just as it would stay out today. The sort is also unchanged: ascending sort order, then ascending count.

Empty levels need some care. A missed level that unlocks nothing is left out, since a bare heading tells the player nothing. The current level is always kept, because the present code creates its group row even when no building qualifies, and I want the single-level hierarchy to stay identical. Titles appear only when more than one section remains, and never above a section without rows. So if level 4 has nothing and level 5 has two buildings, the panel looks as it does today; if 4 has buildings and 5 has none, only the level 4 heading shows.

One building can now appear in two sections, which raises the question of announcing it twice. I don't know whether AddNewBuilding copes with repeats inside a single build, and today each listed building is passed once per build. A small list of announced ids, shared by all sections, keeps it that way. The call still follows the creation of the row, so the sequence for a single level is the same as before, and UpdateNewBuildingIcon still runs once at the end.

Sections run from the lowest level to the highest. That reads in the order the player earned them, and it puts the current level at the bottom, which is the end the scroll position is reset to. The level analytics event still carries only the current island level, because reporting each skipped level would change what the collected numbers mean, and nobody needs that for the list to be right.

The one thing to check outside the code is the rowItemLevel prefab. The table build has not created level titles so far, so the reference is probably assigned in the scene but should be confirmed. This is why I want a context menu entry beside Test_Show: it treats up to two levels below the current one as pending, never lower than 1, and opens the panel, which exercises titles and several groups without playing through level gains.

Existing tests open the panel, expect the text "Level 2", look up building rows beneath the scroll view and close it through btnClose; none of that should move, since the rows remain descendants of tranScrollView. New tests should close the panel at one level, raise the level by two or more, and check that rows for each level appear with their own counts. They should also pin a reopening at the same level, which must give the current level without a title, and a rebuild while the panel is open, which must keep the earlier level's rows.

@@ -1,6 +1,8 @@
 /*
  * Runs the level-up panel. Opening it hides two other main-UI boxes and fills a scroll list with
- * every building that gains new copies at exactly the current island level. Each of those
+ * every building that gains new copies at the current island level or at a level gained since the
+ * panel was last closed, with one section per level. The first opening of a session lists the
+ * current level only. Each of those
  * buildings is also registered with the main building box, and the panel plays a bounce and a
  * sound. Closing it clears the list, moves the camera to the first floor box and queues a review
  * prompt. It then either starts a tutorial or offers a rewarded ad for gems, depending on the
@@ -30,8 +32,8 @@
     public Transform        tranScrollView;
     public ScrollRect       scrollRect;
     /// <summary>
-    /// Holds every row instantiated by CreateLevelTitle, CreateTechGroup and CreateBuilding, group
-    /// rows and building rows alike, so that ClearTable can destroy all of them.
+    /// Holds every row instantiated by CreateLevelTitle, CreateTechGroup and CreateBuilding, level
+    /// titles, group rows and building rows alike, so that ClearTable can destroy all of them.
     /// </summary>
     public List<Transform>  rowObjs;
 
@@ -42,6 +44,22 @@
 
     [Header("MelsatixUI")]
     public GameObject LevelUpGemBox;
+
+    private const int NO_LEVEL      = -1;
+
+    // Lowest island level whose unlocks the player has not dismissed yet. It lives only in memory,
+    // so it is NO_LEVEL until the panel is first opened in a session.
+    private int pendingFromLevel    = NO_LEVEL;
+    // Island level the table was last built for, or NO_LEVEL once that table was dismissed.
+    private int listedLevel         = NO_LEVEL;
+
+    /// <summary>
+    /// One island level together with the buildings that gain new copies at it.
+    /// </summary>
+    private class LevelUnlockData {
+        public int                  _level;
+        public List<ItemTempData>   _buildings;
+    }
 
     #region ==================== System ====================
     void Start() {
@@ -75,7 +93,8 @@
 
     /// <summary>
     /// Opening hides the other boxes before the table is built, so the panel appears alone. Closing
-    /// resets camera focus, the list and follow-up prompts in a fixed order.
+    /// resets camera focus, the list and follow-up prompts in a fixed order, and marks the listed
+    /// levels as seen.
     /// </summary>
     public void Show(bool _show) {
         if (_show) {
@@ -96,6 +115,7 @@
             CameraMove.Instance().SetMoveToBuilding(rFloor, .2f, false);
 
             tranSelf.gameObject.SetActive(false);
+            DismissListedLevels();
             ClearTable();
 
             MainGame2DUI.Instance().ShowReviewBox_LevelUp(1.0f);
@@ -112,6 +132,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next list after the level that was really listed, not after the current island
+    /// level, so a level gained while the panel was open is still reported next time. Closing a
+    /// panel that was never opened changes nothing.
+    /// </summary>
+    private void DismissListedLevels() {
+        if (listedLevel == NO_LEVEL) {
+            return;
+        }
+        pendingFromLevel    = listedLevel + 1;
+        listedLevel         = NO_LEVEL;
+    }
+
+    /// <summary>
+    /// Previews the multi-level list by treating up to two levels below the current one as not
+    /// seen yet.
+    /// </summary>
+    [ContextMenu("Test_ShowMissedLevels")]
+    public void Test_ShowMissedLevels() {
+        pendingFromLevel = Mathf.Max(1, StaticHelper.GetIslandLevel() - 2);
+        Show(true);
+    }
+
     [ContextMenu("Test_Show")]
     public void Test_Show() {
         Show(true);
@@ -121,13 +164,14 @@
     #region ==================== Table ====================
     /// <summary>
     /// Rebuilds the list from scratch each time it is called, so a second call never duplicates
-    /// rows.
+    /// rows. Levels stay pending until the panel is closed, so a rebuild while it is open keeps
+    /// the levels that were already listed.
     /// </summary>
     public void InitTechTable() {
         ClearTable();
 
         // Resets the vertical scroll to normalized position 0, which is the bottom of the scroll
-        // range.
+        // range. Sections run from the lowest level to the highest, so the current level is there.
         scrollRect.verticalNormalizedPosition   = 0.0f;
         int islandLevel                         = StaticHelper.GetIslandLevel();
 
@@ -135,64 +179,19 @@
         txtLevel.SetText(String.Format("{0} {1}", GameText.getInstance().GetOther(3), islandLevel));
         txtButton.SetText(GameText.getInstance().GetButton(11));
 
-        // All building rows go under this single group row, which is created before any building
-        // is examined.
-        Transform           rGroup                  = CreateTechGroup();
-        List<ItemTempData>  rBuildingList           = new List<ItemTempData>();
-
-        // A building qualifies only when its unlock level is at most the island level and its max
-        // count is above 0.
-        for (int i = 0; i < GameData_Building.BuildingData.GetLength(0); i++){
-            if (islandLevel >= GameData_Building.GetBuildingValue(i, GameData_Building.BuildingDataEnum.BuildResLevel  )) {
-                int maxCount = GameData_Building.GetBuildingValue(i, GameData_Building.BuildingDataEnum.BuildMaxCount);
-                if (maxCount > 0) {
-                    int startIndex      = 0;
-                    int endIndex        = 4;
-                    int count           = 0;
-
-                    // j takes the values 0, 2 and 4, reading three (level, count) pairs from enum
-                    // indices j and j+1. Counts are summed for pairs whose level equals the island
-                    // level. For example, pairs (3,1), (5,2) and (5,1) at island level 5 give a
-                    // count of 3.
-                    for (int j = startIndex; j <= endIndex; j = j + 2) {
-                        int sLevel      = GameData_Building.GetBuildingResLevelCountValue(i, (GameData_Building.BuildingResLevelCountDataEnum)j  );
-                        int sCount      = GameData_Building.GetBuildingResLevelCountValue(i, (GameData_Building.BuildingResLevelCountDataEnum)(j+1));
-
-                        if (sLevel == islandLevel) {
-                            count       += sCount;
-                        }
-
-                    }
-
-                    // Buildings that unlock nothing new at this exact level are left out of the
-                    // list.
-                    if (count > 0) {
-                        ItemTempData data   = new ItemTempData();
-                        data._id            = i;
-                        data._count         = count;
-
-                        rBuildingList.Add(data);
-                    }
-                }
-            }
-        }
-
-        // Orders by ascending sort order, and ties fall back to ascending count. The comparator
-        // returns the difference of the two values, so its sign gives the order.
-        rBuildingList.Sort((a, b)=>{
-                int sortA       = GameData_Building.GetSortOrder(a._id);
-                int sortB       = GameData_Building.GetSortOrder(b._id);
-                if (sortA - sortB == 0) {
-                    return a._count - b._count;
-                }
-                return sortA - sortB;
-            });
-        MainBuildingBox2DUI rMainBuildingBox    = MainGame2DUI.Instance().GetMainBuildingBox();
-        for (int i = 0; i < rBuildingList.Count; i++ ) {
-            CreateBuilding(rGroup, rBuildingList[i]._id, true, rBuildingList[i]._count);
-            // Every listed building is also announced to the main building box, and the
-            // new-building icon is then refreshed once.
-            rMainBuildingBox.AddNewBuilding(rBuildingList[i]._id);
+        // With nothing recorded, everything already seen, or an island level that has dropped,
+        // only the current level is listed.
+        if (pendingFromLevel == NO_LEVEL || pendingFromLevel > islandLevel) {
+            pendingFromLevel = islandLevel;
+        }
+        listedLevel = islandLevel;
+
+        // Titles only help when there is more than one section to tell apart. A building may occur
+        // in several sections, so the announced ids are shared between them.
+        List<LevelUnlockData>   rLevelList      = CollectPendingLevels(pendingFromLevel, islandLevel);
+        List<int>               rAnnouncedIDs   = new List<int>();
+        for (int i = 0; i < rLevelList.Count; i++) {
+            CreateLevelSection(rLevelList[i], rLevelList.Count > 1, rAnnouncedIDs);
         }
 
         MainGame2DUI.Instance().UpdateNewBuildingIcon();
@@ -202,6 +201,106 @@
         UnityAnalyticsManager.UserLevelUpIslandDataEvent(String.Format("LEVEL_{0}", islandLevel));
     }
 
+    /// <summary>
+    /// Gathers the unlocks of each level in the range, lowest level first. Earlier levels without
+    /// unlocks are left out, while the current level is always kept.
+    /// </summary>
+    private List<LevelUnlockData> CollectPendingLevels(int _fromLevel, int _islandLevel) {
+        List<LevelUnlockData> rLevelList = new List<LevelUnlockData>();
+
+        for (int level = _fromLevel; level <= _islandLevel; level++) {
+            List<ItemTempData> rBuildingList = CollectUnlocks(level);
+            if (rBuildingList.Count > 0 || level == _islandLevel) {
+                LevelUnlockData data    = new LevelUnlockData();
+                data._level             = level;
+                data._buildings         = rBuildingList;
+
+                rLevelList.Add(data);
+            }
+        }
+        return rLevelList;
+    }
+
+    /// <summary>
+    /// Lists the buildings that gain copies at exactly the given level, in display order. A
+    /// building qualifies only when its unlock level is at most that level and its max count is
+    /// above 0.
+    /// </summary>
+    private List<ItemTempData> CollectUnlocks(int _level) {
+        List<ItemTempData> rBuildingList = new List<ItemTempData>();
+
+        for (int i = 0; i < GameData_Building.BuildingData.GetLength(0); i++) {
+            if (_level < GameData_Building.GetBuildingValue(i, GameData_Building.BuildingDataEnum.BuildResLevel)) {
+                continue;
+            }
+            if (GameData_Building.GetBuildingValue(i, GameData_Building.BuildingDataEnum.BuildMaxCount) <= 0) {
+                continue;
+            }
+
+            int count = GetUnlockCount(i, _level);
+            if (count > 0) {
+                ItemTempData data   = new ItemTempData();
+                data._id            = i;
+                data._count         = count;
+
+                rBuildingList.Add(data);
+            }
+        }
+
+        rBuildingList.Sort(CompareUnlocks);
+        return rBuildingList;
+    }
+
+    /// <summary>
+    /// Reads three (level, count) pairs from enum indices j and j+1 and sums the counts whose level
+    /// equals the given one. For example, pairs (3,1), (5,2) and (5,1) give 3 at level 5 and 1 at
+    /// level 3.
+    /// </summary>
+    private int GetUnlockCount(int _buildingID, int _level) {
+        int count = 0;
+        for (int j = 0; j <= 4; j = j + 2) {
+            int sLevel      = GameData_Building.GetBuildingResLevelCountValue(_buildingID, (GameData_Building.BuildingResLevelCountDataEnum)j);
+            int sCount      = GameData_Building.GetBuildingResLevelCountValue(_buildingID, (GameData_Building.BuildingResLevelCountDataEnum)(j+1));
+
+            if (sLevel == _level) {
+                count       += sCount;
+            }
+        }
+        return count;
+    }
+
+    // Orders by ascending sort order, and ties fall back to ascending count.
+    private int CompareUnlocks(ItemTempData _a, ItemTempData _b) {
+        int sortA       = GameData_Building.GetSortOrder(_a._id);
+        int sortB       = GameData_Building.GetSortOrder(_b._id);
+        if (sortA == sortB) {
+            return _a._count - _b._count;
+        }
+        return sortA - sortB;
+    }
+
+    /// <summary>
+    /// Creates the rows of one level. Each building is announced to the main building box the first
+    /// time it is listed, and a level without buildings never gets a title.
+    /// </summary>
+    private void CreateLevelSection(LevelUnlockData _data, bool _showTitle, List<int> _announcedIDs) {
+        if (_showTitle && _data._buildings.Count > 0) {
+            CreateLevelTitle(_data._level);
+        }
+
+        Transform           rGroup              = CreateTechGroup();
+        MainBuildingBox2DUI rMainBuildingBox    = MainGame2DUI.Instance().GetMainBuildingBox();
+        for (int i = 0; i < _data._buildings.Count; i++) {
+            int buildingID = _data._buildings[i]._id;
+            CreateBuilding(rGroup, buildingID, true, _data._buildings[i]._count);
+
+            if (!_announcedIDs.Contains(buildingID)) {
+                _announcedIDs.Add(buildingID);
+                rMainBuildingBox.AddNewBuilding(buildingID);
+            }
+        }
+    }
+
     public void CreateLevelTitle(int _level) {
         GameObject  go  = Instantiate(rowItemLevel, Vector3.zero, Quaternion.identity);
         // SetParent keeps the world transform by default, so local position, rotation and scale
@@ -217,6 +316,10 @@
         rowObjs.Add(go.transform);
     }
 
+    /// <summary>
+    /// Adds an empty group row to the scroll view and returns it as the parent for the building
+    /// rows of one level.
+    /// </summary>
     public Transform CreateTechGroup() {
         GameObject  go  = Instantiate(rowItemGroup, Vector3.zero, Quaternion.identity);
         go.transform.SetParent(tranScrollView);
